The shortcut equip tutorial assumes that an opened chest always shows a gear card in the first slot. If that slot is hidden, the player is pointed at a card that is not on screen. If there are no cards at all, the tutorial fails partway and never completes.

Please make it guide the player to the first card actually on display, and have the press act on the same card that was highlighted. When the chest leaves no card on display, the tutorial should simply complete, with inputs usable again. Chests whose first card is showing must behave as they do today.

The weak point is the way the gear card is chosen. FindGearDrop returns element 0 of MightyCardButtons, with a remark that it is always the first card, and nothing asks whether that card is on screen or whether the collection holds anything. When the drops have appeared, OnGearDropsAppeared moves straight to SelectGearDrop, so the flow has no way to say that this chest gave the player nothing to equip.

Two situations follow from that. If the collection is empty, the index access throws while SelectGearDrop is being entered, before the tutorial button is attached, and the flow has no further step that would carry it to TutorialCompleted. If the collection is a fixed set of slots in which unused ones are switched off, which is probably how such a screen is built, element 0 exists but may be hidden. The tutorial button is then attached to the transform of something the player does not see, and the press opens that hidden card.

What I want is a search with a meaningful empty answer. FindGearDrop walks the cards in order and returns the first one whose game object is active in the hierarchy, or null if there is none. OnGearDropsAppeared performs the search and branches: a card leads to SelectGearDrop as before, no card leads to TutorialCompleted. Ending quietly suits a secondary tutorial, because without a card the equip step has no subject.

I make the decision in OnGearDropsAppeared and not inside OnEnterSelectGearDrop. Checking on entry would mean changing state from within an enter handler of a highlight state, whose leave handler would then have to undo a highlight that never happened. Deciding one step earlier keeps SelectGearDrop simple: whenever it is entered through this flow, there is a card to point at.

The search now depends on what is active at the moment it runs, and that changes how the press must work. Today OnGearDropButtonPressed resolves the card again, which is harmless while the answer is always element 0. With a search by visibility, a second lookup could give a different card, or none, if the screen has changed between the highlight and the click. So I keep the chosen card in a field of the state machine, and both the attach and the forwarded press use it. The card that is highlighted is the card that opens.

Some examples make the difference concrete. Take three cards where the first is hidden and the other two are showing: the present lookup returns index 0, the hidden one, while the new search passes over it and returns index 1. With an empty collection the present lookup throws on index 0, while the new one yields null and the state becomes TutorialCompleted. With all three showing, both return index 0, so the ordinary chest gets the same highlight and the same press.

For visibility I use activeInHierarchy and not activeSelf. A card can be enabled on its own and still sit under a container that is switched off, and for a player that card is just as absent. The price is that the check relies on the cards already being active when the appearance callback fires. The callback's name suggests so, but the order inside the drop-opening screen still has to be checked, because firing too early would end the tutorial when a card is about to show.

Input locking deserves attention, since the wait for the cards disables inputs on entry. Its leave handler calls EnableInputs, and that handler belongs to leaving the state, not to a particular destination, so the new way out to TutorialCompleted releases the lock too. I add no extra call, as a second enable could upset the balance if the menu system counts its locks. The comment saying the lock lasts until the highlight takes over would become incomplete, so it has to mention the early finish, and the summary at the top needs the same correction.

Nothing changes for the code that creates the tutorial. The manager constructs it with itself and false, and the constructor keeps its two parameters. I considered an option for choosing a card index, but the caller cannot know in advance which slots a chest will fill, so it would only move the guess elsewhere. I also avoid asking for a length, because a plain foreach gives both the emptiness check and the order without depending on the collection's exact type.

A test should pin down four cases: first card showing, first hidden with a later one showing, every card hidden, and no cards. The first two should attach the tutorial button to the expected card and invoke that same card's button, even if another card becomes active before the press. The last two should reach completion without the tutorial button being activated, with EnableInputs called once for the lock taken during the wait.

@@ -3,9 +3,10 @@
  * guides the player to equip the first gear card it shows. The nested TutorialFSM waits for the
  * menu system, then for drop opening to finish its start initialization. It completes at once if
  * the drop-opening object is inactive. Otherwise it waits while the player opens the chest freely,
- * then highlights the first card and then the equip button of the gear details popup. Each
- * highlight state pairs an OnEnter that attaches the tutorial button, adds a listener and disables
- * inputs with an OnLeave that undoes them.
+ * then highlights the first card on display and then the equip button of the gear details popup.
+ * If the chest leaves no card on display, there is nothing to equip and it completes right away.
+ * Each highlight state pairs an OnEnter that attaches the tutorial button, adds a listener and
+ * disables inputs with an OnLeave that undoes them.
  */
 using Rendavio;
 
@@ -55,6 +56,9 @@
 		private sealed class TutorialFSM : FlexibleFSM
 		{
 			private MightyTutorial_ShortcutEquip m_tutorialRef;
+			// Card chosen once the gear drops have appeared. It is kept so that the press is
+			// forwarded to the very card that was highlighted.
+			private MightyCard m_gearDrop;
 
 			public TutorialFSM(MightyTutorial_ShortcutEquip tutorialRef, bool shouldSkipSceneInitilizationWaiting)
 			{
@@ -123,10 +127,13 @@
 				MightyDropOpening dropOpening = SingletonMonoBehaviour<MightyDropOpening>.Instance;
 				dropOpening.TutorialWatcherComponent.RegisterConsumableCallback(OnGearDropsAppeared);
 				// Inputs stay locked from the chest opening until the gear cards have appeared and
-				// the card highlight takes over.
+				// the card highlight takes over, or until the tutorial completes because there is
+				// no gear to equip.
 				SingletonMonoBehaviour<MightyMenuSystem>.Instance.DisableInputs();
 			}
 			
+			// Releases the lock for both ways out: the card highlight, which takes its own lock, and
+			// the early completion, which must leave the inputs usable.
 			private void OnLeaveWaitGearDropsAppearance()
 			{
 				SingletonMonoBehaviour<MightyMenuSystem>.Instance.EnableInputs();
@@ -134,15 +141,23 @@
 			
 			private void OnGearDropsAppeared()
 			{
-				State = (int)TutorialState.SelectGearDrop;
+				m_gearDrop = FindGearDrop();
+				if(m_gearDrop == null)
+				{
+					// There is no gear to equip, tutorial is already over
+					State = (int)TutorialState.TutorialCompleted;
+				}
+				else
+				{
+					// Guide the player to the card
+					State = (int)TutorialState.SelectGearDrop;
+				}
 			}
 			
 			private void OnEnterSelectGearDrop()
 			{
-				MightyCard gearDrop = FindGearDrop();
-			
-				MightyTutorialButton tutorialButton = m_tutorialRef.TutorialManager.TutorialButton;
-				tutorialButton.Attach(gearDrop.transform);
+				MightyTutorialButton tutorialButton = m_tutorialRef.TutorialManager.TutorialButton;
+				tutorialButton.Attach(m_gearDrop.transform);
 				tutorialButton.Activate();
 				tutorialButton.ButtonClickedEvent.AddListener(OnGearDropButtonPressed);
 				SingletonMonoBehaviour<MightyMenuSystem>.Instance.DisableInputs();
@@ -159,10 +174,10 @@
 			
 			private void OnGearDropButtonPressed()
 			{
-				// Resolves the card again at click time and forwards the press to its real button,
-				// which is expected to bring up GearDetailsPopup for the next state.
-				MightyCard gearDrop = FindGearDrop();
-				gearDrop.Button.onClick.Invoke();
+				// Forwards the press to the real button of the highlighted card, which is expected
+				// to bring up GearDetailsPopup for the next state. The card is not searched again,
+				// as the cards on display may have changed since the highlight.
+				m_gearDrop.Button.onClick.Invoke();
 				
 				State = (int)TutorialState.EquipGear;
 			}
@@ -170,7 +185,18 @@
 			private MightyCard FindGearDrop()
 			{
 				MightyDropOpening dropOpening = SingletonMonoBehaviour<MightyDropOpening>.Instance;
-				return dropOpening.MightyCardButtons[0]; // Always first card
+				// Always the first card the player can see. A card under an inactive parent is
+				// hidden as well, hence the check on the whole hierarchy.
+				foreach(MightyCard card in dropOpening.MightyCardButtons)
+				{
+					if(card.gameObject.activeInHierarchy)
+					{
+						return card;
+					}
+				}
+				
+				// No card on display
+				return null;
 			}
 			
 			private void OnEnterEquipGear()
